The Step 99 diagnostic list of the astronomical clock can only be rebuilt as part of a full reload of the view model, which also overwrites whatever the user has typed but not yet saved. It also always includes every provided signal, so the few that other functions really consume are hard to pick out.

Callers should be able to refresh the diagnostic list on its own, leaving all other wizard values alone, and choose to show only signals that have at least one consumer. The existing full reload must keep producing the same rows as today.

The diagnostic rows are built at the tail of UpdateViewModelFromModel, straight after Step91IsInvolved is copied from the model's preferences. Nothing separates the two jobs. Anyone who wants fresh rows has to run the whole load, and that load assigns model values over the view model, including the page preference just above. If the user has changed that preference in the wizard and not yet saved it, a refresh of the list silently puts the old value back.

The second gap is in what the list shows. The observation loop and the action loop both fetch the consumers of each signal and then add a row for the signal whatever comes back. For a clock whose signals are mostly unconsumed, the interesting entries sit among rows that have nothing beneath them. The information needed to filter is already in hand as functionList, so a filter costs no extra lookup.

These two needs belong together. A filter offered only through the full load would be close to useless, because switching it on while the wizard is open would discard pending input. So I give the diagnostic part its own public method, UpdateDiagnosticSignals, with an optional usedSignalsOnly argument that defaults to false, and have UpdateViewModelFromModel call it at the point where the inline work begins today. The alternative of an extra flag on UpdateViewModelFromModel would add the filter but leave the overwriting in place. It would also change the signature of a method other code probably relies on, whereas this way its name and parameters stay as they are.

The call to UpdateSignalUsedInFx moves along with the row building. It runs just before the rows are made, and the consumer lookups presumably depend on it, so a separate refresh that skipped it could show stale usage. Keeping it as the first statement of the new method means both routes, the full reload and the refresh alone, start from the same state, and the full reload still makes that call exactly once.

The header row needs care. At present it is added when the observation collection has a Count other than 0. With the filter on, that test is wrong: a clock with two observation signals and no consumers would get a bold header with no observation signal under it. I could count the used signals first, but that would query the consumers twice. Instead I add the header inside the observation loop, just before the first signal that survives the filter, and remember it in headerAdded. Without the filter the first signal always survives, so the header appears exactly when the collection is not empty, and still ahead of every signal row.

Take a clock with observation signals A and B, where A has one visible consumer and B has none. Under the present lines the header goes in, then A with its consumer beneath it, then B, which makes four rows before the action section. With usedSignalsOnly left at false the new lines give the same four in the same order. With it set to true, B's functionList.Count is 0, the loop moves on, and three rows remain: header, A and the consumer. If A had no consumer either, the filtered observation section would be empty, header included, where today the header and both signals are shown.

I have to settle what counts as used. I take any entry in functionList, visible or not. Hidden consumers of an observation signal probably get no row of their own, so a signal consumed only by hidden functions can appear with nothing under it. Leaving it out would be worse, because the list would then suggest that nothing depends on that signal. The full list is also what is handed to the signal's row, so the filter and the row work from the same facts.

The action loop gets the same check, placed before its row is created. Because a skipped signal never reaches that point, it should not use up a row number, and the numbering continues without gaps from the observation section. One situation remains as it is today: action rows can exist without a header when no observation row is shown. The filter makes that more frequent, but action rows are already added regardless of the header, so I leave the rule alone.

The descriptive comment at the top and the summary on UpdateViewModelFromModel both need a small update. The first should say that the list has its own entry point, and the second should warn that a full load replaces unsaved input and always lists every signal. Without that warning a caller could easily pick the heavier method just to refresh the rows.

Tests should pin down three things. The full load yields the same sequence of rows as before, header included, for clocks with and without observation signals. A refresh alone leaves an altered Step91IsInvolved untouched. The filtered list drops unconsumed signals from both sections, keeps one whose only consumer is hidden, and shows no header when every observation signal is filtered out. Calling the refresh twice, first filtered and then not, should also bring back the complete list rather than a mixture of the two.

@@ -3,7 +3,9 @@
  * builds the wizard's page list. UpdateViewModelFromModel fills the view model with the name,
  * location, coordinates in degree/minute/second and decimal form, hemispheres, sunrise and sunset
  * offsets and angles with their limits, output format, timeout and page preferences. It then
- * rebuilds the diagnostic row list of provided signals and their consumers.
+ * rebuilds the diagnostic row list of provided signals and their consumers through
+ * UpdateDiagnosticSignals, which can also be called alone to refresh that list without touching
+ * the other values, optionally showing only the signals that some function consumes.
  * UpdateModelFromViewModel writes the editable values back. The two GetNewViewModel methods wrap
  * the model in a fresh view model, and GetWizardPages returns the pages in display order.
  */
@@ -31,6 +33,8 @@
         /// <summary>
         /// Current values come from each model property's CurrentValue. Limits for offsets, angles
         /// and timeout come from the model, while coordinate limits are fixed in this method.
+        /// Input not yet written to the model is replaced, and the diagnostic list is rebuilt with
+        /// every provided signal. Use UpdateDiagnosticSignals to refresh that list alone.
         /// </summary>
         public static void UpdateViewModelFromModel(FnViewModel viewModel, FnAstronomicalClock model)
         {
@@ -150,6 +154,21 @@
             // Step91 GPS Signal Status
             viewModel.Step91IsInvolved = model.UiPreferences.IsInvolvedCurrentLocation.Value;
 
+            // Step99 Diagnostic
+            UpdateDiagnosticSignals(viewModel, model);
+        }
+
+        /// <summary>
+        /// Rebuilds only the diagnostic row list, so it can be refreshed while the wizard holds
+        /// input that has not been written to the model yet.
+        /// </summary>
+        /// <param name="viewModel">The view model whose diagnostic rows are replaced.</param>
+        /// <param name="model">The function whose provided signals are listed.</param>
+        /// <param name="usedSignalsOnly">
+        /// True to leave out signals that no function consumes, false to list every signal.
+        /// </param>
+        public static void UpdateDiagnosticSignals(FnViewModel viewModel, FnAstronomicalClock model, bool usedSignalsOnly = false)
+        {
             // Update
             CurrInstallation.UpdateSignalUsedInFx();
             // Step 99
@@ -172,18 +191,27 @@
             // Left empty, so the header row's radio button stays enabled.
             IList<IFunction> functionsInvolved = new List<IFunction>();
 
-            // The header row is added only when there is at least one observation signal. Action
-            // signal rows are added either way and still use tempId as their grouping.
-            if (model.RawFunction.ProvidedSignals[SignalDirections.Obs].Count != 0)
-            {
-                // The header is the only bold row and the only one with grouping -1.
-                FunctionStateViewModel funStateVm = new FunctionStateViewModel(dummy, functionsInvolved, tempId, -1, true);
-                viewModel.Step99ObsDiagnosticSignals.Add(funStateVm);
-            }
+            // The header row is added only when at least one observation signal is listed. Action
+            // signal rows do not depend on it and still use tempId as their grouping.
+            bool headerAdded = false;
 
             foreach (ISignal signal in model.RawFunction.ProvidedSignals[SignalDirections.Obs])
             {
                 IList<IFunction> functionList = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(signal);
+                // Hidden consumers count as use too, so a signal consumed only by hidden functions
+                // stays in the filtered list.
+                if (usedSignalsOnly && functionList.Count == 0)
+                {
+                    continue;
+                }
+
+                if (!headerAdded)
+                {
+                    // The header is the only bold row and the only one with grouping -1.
+                    viewModel.Step99ObsDiagnosticSignals.Add(new FunctionStateViewModel(dummy, functionsInvolved, tempId, -1, true));
+                    headerAdded = true;
+                }
+
                 FunctionStateViewModel funStateVm = new FunctionStateViewModel(signal, functionList, index, tempId, false);
                 viewModel.Step99ObsDiagnosticSignals.Add(funStateVm);
                 // Consumers added below take this signal's row index as their grouping. Example:
@@ -215,6 +243,12 @@
             foreach (ISignal signal in model.RawFunction.ProvidedSignals[SignalDirections.Act])
             {
                 IList<IFunction> functionList = FunctionSignalUseHelper.GetFunctionThatConsumeSignal(signal);
+                // Same filter as for the observation signals. A skipped signal takes no row index.
+                if (usedSignalsOnly && functionList.Count == 0)
+                {
+                    continue;
+                }
+
                 // Numbering continues from where the observation loop stopped, so row indices stay
                 // unique across both sections.
                 FunctionStateViewModel funStateVm = new FunctionStateViewModel(signal, functionList, index, tempId, false);
